The brand–generic lookups are inconsistent about data subsets. Asking which generics a brand maps to searches every data subset. Asking which brand a generic maps to only looks at the current subset, and that subset cannot be chosen. A caller working with one specific subset has no way to get that subset's links. It can only take the mixed answer or the current one.

Each lookup should optionally accept a data subset. When one is given, the answer should come from that subset alone. When none is given, every existing call should return exactly what it returns today.

The class answers two questions. The forward one, GetGenericsSync in its three forms, gives the generic ids a brand maps to. The reverse one, GetSynonymCategory, gives a brand for a generic id. Both load the whole BrandGeneric table and filter it in memory.

They filter differently. GetGenericsSync(int brandId) keeps every row whose BrandId matches, whatever its DataSubsetId. Its own doc comment says so: rows from every data subset match. GetSynonymCategory compares x.DataSubsetId against Database.DataSubsetId inside its Where, so it only ever sees the current subset. Neither method lets the caller name a subset.

That leaves a gap for anything that works with a subset other than the current one. Examples would be an update being prepared, or a comparison between two subsets. Such code gets either a mix of all subsets or the current one, never the subset it cares about. DataSubsetId is stored on every row, so the information is there. The lookups just give no way to filter on it.

I want each lookup to gain an overload with a trailing int dataSubsetId. The existing signatures must keep their exact behaviour. EntityViewModel calls GetGenericsSync(this.Id) and GetSynonymCategory(this.Id), and those calls should still compile and return the same ids.

I considered adding an optional parameter to the existing methods instead. Overloads are the better fit here. The class already leans on overloading for GetGenericsSync. The existing signatures also stay binary-identical, and "no subset" stays a distinct, readable call rather than a magic default value.

To avoid copying the filtering logic four more times, I give each family one private worker that takes an int? dataSubsetId. For the forward lookup, a private FindGenerics(int brandId, int? dataSubsetId) holds what is now the body of GetGenericsSync(int). Its Where gains the condition that dataSubsetId is null or equals genID.DataSubsetId. Null therefore reproduces today's "every subset" behaviour exactly. Both public int overloads become one-line delegations.

The try block with its two rethrowing catches moves with the body, so exceptions still surface the same way. I also add GetAllSync(int dataSubsetId), next to the parameterless GetAllSync. It returns that subset's rows, filtered in memory the same way the rest of the file works, so callers can fetch one subset's raw links.

The Category overloads work the same way. Today GetGenericsSync(Category) returns a list holding only brand.CategoryId when CategoryType is "G". Otherwise it repeats the brand lookup inline inside its own rethrowing try. I move that branch into a private FindGenerics(Category, int? dataSubsetId). Its brand branch calls FindGenerics(brand.CategoryId, dataSubsetId).

The old inline try/catch only rethrew, and the worker it now reaches has the same rethrowing catches, so nothing observable changes. A null Category still fails on brand.CategoryType, exactly as before. The two FindGenerics overloads differ in their first parameter type, int versus Category, so a call like FindGenerics(brandId, null) is never ambiguous.

One design question is what a generic category should return when a subset is passed. I keep it mapping to itself regardless of subset. The identity mapping does not come from a row in the table, so there is nothing subset-specific to filter. Returning an empty list for a generic would break the union in the two-category form. I note this in the new overload's comment.

The two-category form gets a matching overload that takes dataSubsetId. It concatenates both sides through the subset-aware single-category overload and applies Distinct. The existing union comment stays true for the parameterless version.

For the reverse lookup, I move the body of GetSynonymCategory into a private FindSynonymCategory(int id, int? dataSubsetId). Its Where compares x.DataSubsetId against dataSubsetId ?? Database.DataSubsetId. The fallback sits inside the lambda, inside the try. Database.DataSubsetId is therefore read at the same point and under the same catch-all as today. If reading it ever threw, the old method returned 0, and the new parameterless one still does.

The existing GetSynonymCategory(int) passes null, and a new GetSynonymCategory(int id, int dataSubsetId) passes the value. The contract stays the same: the first linked BrandId, or 0 when there is none or anything throws. I also update the doc comment to say the current subset means Database.DataSubsetId.

To check the behaviour, take rows (BrandId 5, GenericId 7, subset 1) and (5, 9, subset 2).
- Today GetGenericsSync(5) gives [7, 9], and under the new code it still gives [7, 9].
- The new GetGenericsSync(5, 1) gives [7], and GetGenericsSync(5, 3) gives an empty list.
- For a generic Category whose CategoryId is 9, GetGenericsSync(cat, 1) gives [9].
- GetSynonymCategory(7, 1) gives 5 and GetSynonymCategory(7, 2) gives 0.
- If Database.DataSubsetId is 2, the parameterless GetSynonymCategory(7) gives 0, just as it does now.

Tests should pin down three things. First, the parameterless overloads match across subsets exactly as before, including duplicate removal. Second, the subset overloads exclude rows from other subsets. Third, a generic category maps to itself under any subset. On the reverse side, tests should show that the explicit subset wins over Database.DataSubsetId, and that an unknown generic still yields 0.

The file header comment also needs updating. It describes the lookups but says nothing about subsets. I add one sentence stating that the generic lookups match every subset unless one is passed, and the reverse lookup uses Database.DataSubsetId unless one is passed. Nothing else moves. InsertSync, InsertAllSync and the parameterless GetAllSync are untouched, and DataManager and Database keep using the class as they do today.

@@ -1,7 +1,9 @@
 /*
  * Stores links between brand ids and generic ids and answers which generics a brand maps to, or
  * which brand a generic maps to. Each method opens its own connection from Database.DBConnection.
- * The lookups load the whole table and filter it in memory.
+ * The lookups load the whole table and filter it in memory. The generic lookups match every data
+ * subset unless a data subset id is passed; the reverse lookup uses Database.DataSubsetId unless
+ * one is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +112,52 @@
         }
 
         /// <summary>
+        /// Loads the whole table like GetAllSync and keeps only the rows of the given data subset.
+        /// </summary>
+        public static List<BrandGeneric> GetAllSync(int dataSubsetId)
+        {
+            try
+            {
+                return BrandGeneric.GetAllSync().Where(row => row.DataSubsetId == dataSubsetId).ToList();
+            }
+            catch (SQLiteException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Matches rows from every data subset, and Distinct removes repeats: rows (BrandId 5,
         /// GenericId 7), (5, 7) and (5, 9) for brandId 5 give [7, 9].
         /// </summary>
         public static List<int> GetGenericsSync(int brandId)
         {
+            return BrandGeneric.FindGenerics(brandId, null);
+        }
+
+        /// <summary>
+        /// Like GetGenericsSync(int) but matches only rows of the given data subset: rows (BrandId 5,
+        /// GenericId 7, subset 1) and (5, 9, subset 2) for brandId 5 and subset 1 give [7].
+        /// </summary>
+        public static List<int> GetGenericsSync(int brandId, int dataSubsetId)
+        {
+            return BrandGeneric.FindGenerics(brandId, dataSubsetId);
+        }
+
+        /// <summary>
+        /// Shared brand lookup; a null dataSubsetId matches rows from every data subset.
+        /// </summary>
+        private static List<int> FindGenerics(int brandId, int? dataSubsetId)
+        {
             List<int> result;
             try
             {
                 var allDAta = BrandGeneric.GetAllSync();
-                result = allDAta.Where(genID => genID.BrandId == brandId).Select(genID => genID.GenericId).Distinct().ToList();
+                result = allDAta.Where(genID => genID.BrandId == brandId && (dataSubsetId == null || genID.DataSubsetId == dataSubsetId.Value)).Select(genID => genID.GenericId).Distinct().ToList();
                 return result;
             }
             catch (SQLiteException)
@@ -135,28 +173,26 @@
         public static List<int> GetGenericsSync(Category brand)
         {
             // A generic category maps only to itself. A brand's CategoryId is looked up as
-            // BrandId, and a brand with no link rows gives an empty list.
+            // BrandId in every data subset, and a brand with no link rows gives an empty list.
+            return BrandGeneric.FindGenerics(brand, null);
+        }
+
+        public static List<int> GetGenericsSync(Category brand, int dataSubsetId)
+        {
+            // As above, but a brand's link rows are taken from the given data subset only. A generic
+            // category still maps to itself, whatever the subset.
+            return BrandGeneric.FindGenerics(brand, dataSubsetId);
+        }
+
+        private static List<int> FindGenerics(Category brand, int? dataSubsetId)
+        {
             if (brand.CategoryType == "G") // presumably it's generic
             {
                 return new List<int>() { brand.CategoryId };
             }
             else // It's a brand so need to check for generics as well.
             {
-                try
-                {
-                    List<int> result;
-                    var allDAta = BrandGeneric.GetAllSync();
-                    result = allDAta.Where(genID => genID.BrandId == brand.CategoryId).Select(genID => genID.GenericId).Distinct().ToList();
-                    return result;
-                }
-                catch (SQLiteException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return BrandGeneric.FindGenerics(brand.CategoryId, dataSubsetId);
             }
         }
 
@@ -167,11 +203,34 @@
             return GetGenericsSync(firstBrand).Concat(GetGenericsSync(secondBrand)).Distinct().ToList();
         }
 
-        /// <summary>
-        /// Reverse lookup from a generic id to the first linked BrandId in the current data subset;
+        public static List<int> GetGenericsSync(Category firstBrand, Category secondBrand, int dataSubsetId)
+        {
+            // Same union, with each brand's link rows taken from the given data subset only.
+            return GetGenericsSync(firstBrand, dataSubsetId).Concat(GetGenericsSync(secondBrand, dataSubsetId)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reverse lookup from a generic id to the first linked BrandId in the current data subset
+        /// (Database.DataSubsetId); returns 0 when there is none or when any exception occurs.
+        /// </summary>
+        public static int GetSynonymCategory(int id)
+        {
+            return BrandGeneric.FindSynonymCategory(id, null);
+        }
+
+        /// <summary>
+        /// Reverse lookup from a generic id to the first linked BrandId in the given data subset;
         /// returns 0 when there is none or when any exception occurs.
         /// </summary>
-        public static int GetSynonymCategory(int id)
+        public static int GetSynonymCategory(int id, int dataSubsetId)
+        {
+            return BrandGeneric.FindSynonymCategory(id, dataSubsetId);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup; a null dataSubsetId falls back to Database.DataSubsetId.
+        /// </summary>
+        private static int FindSynonymCategory(int id, int? dataSubsetId)
         {
             int result = 0;
             SQLiteConnection Connection = null;
@@ -179,7 +238,7 @@
             {
                 using (Connection = Database.DBConnection)
                 {
-                    result = Connection.Table<BrandGeneric>().ToList().Where(x => x.GenericId == id && x.DataSubsetId == Database.DataSubsetId).Select(x => x.BrandId).FirstOrDefault();
+                    result = Connection.Table<BrandGeneric>().ToList().Where(x => x.GenericId == id && x.DataSubsetId == (dataSubsetId ?? Database.DataSubsetId)).Select(x => x.BrandId).FirstOrDefault();
                 }
             }
             catch (SQLiteException) { }
